The export method that builds the travel-plan report sheet has become hard to follow and risky to change. It carries a row counter and a per-outlay-code dictionary that are updated on every row but never used for anything except checking whether any row was processed. The subtotal and grand-total rows are built by hand in three places. The nested if/else that fills the 提出年 column repeats the same branches in two halves.

I want this part of the method rewritten so each concern reads on its own. The exported sheet must stay exactly as it is: the same rows, values and labels.

Export_Report_Data walks the rows, which arrive sorted by outlay code and then by project. It writes one sheet row per data row, a subtotal row whenever the outlay code changes, a final subtotal, and a 合計 row. Alongside this it keeps two pieces of state that serve no purpose. countTmp_Total starts at -1 and goes up before each data row is added and after each subtotal. dicSum maps the current outlay code to that counter. Nothing reads the counter or the dictionary values. The only read is `dicSum.Count > 0` before the last subtotal, and that is true exactly when the loop ran at least once, because every pass writes an entry. So the real condition is "the input has rows". I can state that directly with `Data.Rows.Count > 0` and drop the counter, the dictionary, their comments and the update block at the bottom of the loop. The `dicSum.Clear()` and the final `Reset_Data` call after the last subtotal go too, since neither the dictionary nor the list is touched again before the grand total.

The sum rows are the second issue. The mid-loop subtotal, the closing subtotal and the grand total each create a row, set 工作計畫 and then write the six sums. The two subtotals already go through Update_Sum_Data. The grand total writes the same six columns by hand from Data_TotalSum[0] to [5], in the same order Update_Sum_Data uses. I want one small factory that creates the row, sets the label and returns it filled by Update_Sum_Data, so all three places become one line each. I keep Update_Sum_Data itself because it already fixes the index-to-column mapping that the title list sets up.

I keep both subtotal labels exactly as they are: "小計" between groups and "小    計" with four spaces for the last group. The mismatch looks accidental, but the sheet is consumed as a file and somebody may key on either text. Unifying them is a visible change this rewrite is not meant to make, so the factory takes the label as an argument.

The third issue is the 提出年 block. It reads six locals up front: cause, report date, its year, month and day parts, and the delegate flag. It then branches first on whether a report date exists and second on the delegate flag. The two halves repeat the same "same project as the row above" test. Laid out by outcome, the logic is simpler than it looks. A delegate row with a date gets the ROC year (year minus 1911), month and day. A delegate row without a date gets the cause text in the year column. A non-delegate row whose codPrjNo equals prjNo_Prev gets "與上員一同提出報告", whether or not it has a date. Any other non-delegate row gets the cause text only when there is no date, and stays blank otherwise. I can write that as one delegate branch plus two `else if` arms, which is flatter and shows the precedence plainly.

I move that logic into its own method that fills the three 提出 columns from the source row. The "same project as above" fact still has to be computed in the loop, because it depends on prjNo_Prev. prjNo_Prev is captured just before the budget check overwrites prjNo, and only the loop knows the order of rows. So the loop computes a bool from prjNo_Prev and the row's codPrjNo and passes it in. The method then needs no knowledge of neighbouring rows.

I considered moving the whole row-building body into helpers, including the description columns and the 備註 text. That would be a much larger move for little gain, since those parts are straight column copies. I also considered folding the four item-count cells into the same method. But the item-sum block below reads ctmDelegateFlag and ptdTrlRPTDate as locals, and it is already clear. So I keep those two locals in the loop, pass them to the new method, and leave the item block untouched. The other four locals (cause, year, month, day parts) are read only inside the 提出年 logic, so they move into the method and are read from the row there.

One small difference follows from that move. Today all six columns are read on every row, even when a branch does not use them. After the change, the year, month, day and cause columns are read only in the branches that write them. With the query's normal result all those columns exist, so nothing observable changes. A result missing one of them would probably fail today on every row, and would now fail only on rows that need it. I consider that acceptable because the same query feeds both versions.

A worked example: outlay A has two rows for project P. The first is a delegate with report date parts "2023", "05", "10". The second is a non-delegate with no date and cause "病假". Outlay B has one non-delegate row for project Q with a report date. Today the sheet is: A-row one with 提出年 112, 提出月 "05", 提出日 "10". A-row two with "與上員一同提出報告", since prjNo_Prev is P. Then 小計. Then the B row with 提出年 blank, since Q differs from P and a date exists. Then "小    計", then 合計. Under the new lines, the first row takes the delegate-with-date branch. The second takes the same-project arm. The third matches neither `else if` arm and stays blank. The subtotal rows and totals come from the same lists in the same order, so the six rows and their values match.

A second case is empty input. Today the loop does not run, dicSum stays empty, the last subtotal is skipped, and a lone 合計 row with six zeros is written. With the new check, Data.Rows.Count is 0, so the subtotal is skipped in the same way, and the 合計 row still comes from the zero-filled Data_TotalSum. btnExport_Click only calls this method when there are rows, but the method keeps its own behaviour for empty input regardless.

I leave the budget logic alone. That is the "first row of each run of equal codPrjNo" rule, including the quirk that prjNo is not cleared at a group change. The sum_title/Sum_Data call that adds acpMoney into index 1 also stays. Sum_Data is defined in ReportFun and may convert text differently from StrFun.atof. Replacing it with a direct addition could change a total, so it stays as the single place where 決算金額 is summed.

Comments need care. The one that explained countTmp_Total's starting value and the one before `dt.Rows.Add(newrow)` about counting before the Add both disappear with the counter. The comment above the last subtotal said dicSum proves rows were processed; it now has to say the subtotal is written only for non-empty input. The comment about the 提出年 rules moves onto the new method's summary and is restated by outcome rather than by branch order. The grand-total comment, which says the row takes its six values from Data_TotalSum, remains true as written.

The rest of the loop does not depend on anything removed. The group-change block still resets Data_Sum through Reset_Data and updates oulOutlayCode_Prev. The item-sum block still reads the two locals kept in the loop. prjNo_Prev is still captured before the budget check, and the new bool is computed from it after that check, just where the old comparisons were.

A test over this method should pin the full output table for a small mixed input. It should cover a delegate row with a date, a delegate row without one, non-delegate rows of the same project and of a new project, both with and without dates, and at least two outlay codes. The test should compare every cell and the row order, including the two subtotal labels and the 合計 row. Empty input should yield exactly one 合計 row with six zeros. Equal output on that input before and after is the whole acceptance criterion.

@@ -197,6 +197,42 @@
         }
 
         /// <summary>
+        /// Fills the 提出年, 提出月 and 提出日 columns. A delegate row (flag "1") with a report date
+        /// gives the year, month and day; without a report date the cause text takes the place
+        /// of the year. A non-delegate row of the same project as the row above reported with
+        /// that member; any other non-delegate row shows the cause text only when no report date
+        /// exists.
+        /// </summary>
+        private void FillReportDate(DataRow newrow, DataRow src, string ctmDelegateFlag, string ptdTrlRPTDate, bool sameProjectAsAbove)
+        {
+            bool hasReportDate = !string.IsNullOrEmpty(ptdTrlRPTDate);
+
+            if (ctmDelegateFlag == "1")
+            {
+                if (hasReportDate)
+                {
+                    int RPT_Year = ToolsFun.StrFun.atoi(src["ptdTrlRPTDate_Year"].ToString());
+                    // The year is shifted by 1911, for example 2023 becomes 112.
+                    newrow["提出年"] = (RPT_Year - 1911);
+                    newrow["提出月"] = src["ptdTrlRPTDate_Month"].ToString();
+                    newrow["提出日"] = src["ptdTrlRPTDate_Day"].ToString();
+                }
+                else
+                {
+                    newrow["提出年"] = src["ptdTrlCause"].ToString();
+                }
+            }
+            else if (sameProjectAsAbove)
+            {
+                newrow["提出年"] = "與上員一同提出報告";
+            }
+            else if (!hasReportDate)
+            {
+                newrow["提出年"] = src["ptdTrlCause"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Rows must arrive ordered by oulOutlayCode and, within it, by codPrjNo, because both
         /// subtotals and budget display work only on runs of consecutive rows.
         /// </summary>
@@ -233,11 +269,6 @@
             string oulOutlayCode_Prev = "";
             List<double> Data_Sum = objReportFun.Init_Data(title);
             List<double> Data_TotalSum = objReportFun.Init_Data(title);
-            // Starts at -1 so that after the first data row it is 0, the index of that row in dt;
-            // subtotal rows add to it as well.
-            int countTmp_Total = -1;
-
-            Dictionary<string, int> dicSum = new Dictionary<string, int>();
 
             Dictionary<string, string> dicTrlKind = GetTrlKind_Data();
     
@@ -253,12 +284,7 @@
                 // between the second A and the B.
                 if (oulOutlayCode_Prev != Data.Rows[i]["oulOutlayCode"].ToString())
                 {
-                    DataRow newRow = dt.NewRow();
-                    newRow["工作計畫"] = "小計";
-                    newRow = Update_Sum_Data(newRow, Data_Sum);
-                    dt.Rows.Add(newRow);
-
-                    countTmp_Total++;
+                    dt.Rows.Add(CreateSumRow(dt, "小計", Data_Sum));
 
                     oulOutlayCode_Prev = Data.Rows[i]["oulOutlayCode"].ToString();
 
@@ -315,55 +341,14 @@
                 newrow["服務單位"] = "示範機關\r\n" + ctmUnitName + "\r\n" + ctmUserTitle;
                 newrow["姓名"] = Data.Rows[i]["ctmUserName"].ToString();
 
-                string ptdTrlCause = Data.Rows[i]["ptdTrlCause"].ToString();
                 string ptdTrlRPTDate = Data.Rows[i]["ptdTrlRPTDate"].ToString();
-                string ptdTrlRPTDate_Year = Data.Rows[i]["ptdTrlRPTDate_Year"].ToString();
-                string ptdTrlRPTDate_Month = Data.Rows[i]["ptdTrlRPTDate_Month"].ToString();
-                string ptdTrlRPTDate_Day = Data.Rows[i]["ptdTrlRPTDate_Day"].ToString();
                 string ctmDelegateFlag = Data.Rows[i]["ctmDelegateFlag"].ToString();
 
-                // Fills the 提出年 column. A report date with delegate flag "1" gives the year, month
-                // and day. With no report date, the cause text goes into the year column, unless
-                // the row is a non-delegate row of the same project as the row above.
-                if (!string.IsNullOrEmpty(ptdTrlRPTDate))
-                {
-                    if (ctmDelegateFlag == "1")
-                    {
-                        int RPT_Year = ToolsFun.StrFun.atoi(ptdTrlRPTDate_Year);
-                        // The year is shifted by 1911, for example 2023 becomes 112.
-                        newrow["提出年"] = (RPT_Year - 1911);
-                        newrow["提出月"] = ptdTrlRPTDate_Month;
-                        newrow["提出日"] = ptdTrlRPTDate_Day;
-                    }
-                    else
-                    {
-                        // prjNo_Prev holds the codPrjNo of the row above, so only a later member
-                        // of the same project reported with the member above.
-                        if (prjNo_Prev == Data.Rows[i]["codPrjNo"].ToString())
-                        {
-                            newrow["提出年"] = "與上員一同提出報告";
-                        }
-                    }
-                }
-                else
-                {
-                    if (ctmDelegateFlag == "1")
-                    {
-                        // Without a report date, the cause text takes the place of the year.
-                        newrow["提出年"] = ptdTrlCause;
-                    }
-                    else
-                    {
-                        if (prjNo_Prev == Data.Rows[i]["codPrjNo"].ToString())
-                        {
-                            newrow["提出年"] = "與上員一同提出報告";
-                        }
-                        else
-                        {
-                            newrow["提出年"] = ptdTrlCause;
-                        }
-                    }
-                }
+                // prjNo_Prev holds the codPrjNo of the row above, so only a later member of the
+                // same project can have reported together with the member above.
+                bool sameProjectAsAbove = prjNo_Prev == Data.Rows[i]["codPrjNo"].ToString();
+
+                FillReportDate(newrow, Data.Rows[i], ctmDelegateFlag, ptdTrlRPTDate, sameProjectAsAbove);
 
                 // Only rows with delegate flag "1" count toward the four item sums. Their values
                 // are summed even when no report date exists, although the cells then stay blank.
@@ -436,8 +421,6 @@
                     newrow["備註"] = last_ptdTrlMemo;
                 }
                 
-                // Counted before the Add, so after it countTmp_Total is the index of this row.
-                countTmp_Total++;
                 dt.Rows.Add(newrow);
 
                 List<string> sum_title = new List<string>();
@@ -454,45 +437,18 @@
                 // are read.
                 Data_Sum = objReportFun.Sum_Data(Data_Sum, sum_title);
                 Data_TotalSum = objReportFun.Sum_Data(Data_TotalSum, sum_title);
-
-                // Records, for the current outlay code, the index of its latest row.
-                if (!dicSum.ContainsKey(oulOutlayCode_Prev))
-                {
-                    dicSum.Add(oulOutlayCode_Prev, countTmp_Total);
-                }
-                else
-                {
-                    dicSum[oulOutlayCode_Prev] = countTmp_Total;
-                }
-            }
-
-            // dicSum has entries once any data row was processed, so the last group's subtotal is
-            // written only for non-empty input.
-            if (dicSum.Count > 0)
-            {
-                DataRow newCountRow = dt.NewRow();
-                newCountRow["工作計畫"] = "小    計";
-                newCountRow = Update_Sum_Data(newCountRow, Data_Sum);
-                dt.Rows.Add(newCountRow);
-
-                countTmp_Total++;
-
-                dicSum.Clear();
-
-                Data_Sum = objReportFun.Reset_Data(Data_Sum);
+            }
+
+            // The last group's subtotal is written only for non-empty input, when the loop above
+            // has processed at least one row.
+            if (Data.Rows.Count > 0)
+            {
+                dt.Rows.Add(CreateSumRow(dt, "小    計", Data_Sum));
             }
 
             // The grand-total row is always appended after the subtotals and takes its six values
             // from Data_TotalSum.
-            DataRow newAllRow = dt.NewRow();
-            newAllRow["工作計畫"] = "合計";
-            newAllRow["預算金額"] = Data_TotalSum[0];
-            newAllRow["決算金額"] = Data_TotalSum[1];
-            newAllRow["建議項數"] = Data_TotalSum[2];
-            newAllRow["已採行項數"] = Data_TotalSum[3];
-            newAllRow["未採行項數"] = Data_TotalSum[4];
-            newAllRow["研議中項數"] = Data_TotalSum[5];
-            dt.Rows.Add(newAllRow);
+            dt.Rows.Add(CreateSumRow(dt, "合計", Data_TotalSum));
 
             return dt;
         }
@@ -512,5 +468,17 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Creates a subtotal or grand-total row with the label in 工作計畫 and the six sums written
+        /// by Update_Sum_Data. The row is returned without being added to the table.
+        /// </summary>
+        private DataRow CreateSumRow(DataTable dt, string label, List<double> money)
+        {
+            DataRow row = dt.NewRow();
+            row["工作計畫"] = label;
+
+            return Update_Sum_Data(row, money);
+        }
     }
 }
